Reading the service configurations is all or nothing today. If a single entry in the list has a value of the wrong type, the whole read ends in null and every correct entry is lost with it. We want the correct entries to be returned in file order, with each unusable one left out and reported in the log by its position and, where it has one, its service id. An entry that is just null counts as unusable too. Null content, malformed files and lists without any usable entry should still give null, and an empty list should stay empty.

The reader hands the complete text of the file to the serializer in one call and asks for a finished list of GarritecSupportServiceConfiguration. For a file that holds a list, that call has only two outcomes: it returns the list, or it throws at the first value that does not fit. A throw lands in the catch, which logs the exception and returns null. So the smallest unit that can fail is the whole file, although the file is really a collection of separate entries.

The cost is out of proportion to the fault. These files look like configuration that people maintain by hand, and a typical slip is one value of the wrong kind in one entry. The entries around it are sound, yet the caller gets null, exactly as if the file were absent. Nothing in the result says that most of the content was fine, and the caller has no way to recover it.

I want to separate two questions that the single call mixes up: whether the file is a JSON list, and whether each element of it is a usable entry. Deserializing to a list of JsonElement answers the first one without looking at the shape of the entries. Converting each element on its own answers the second. Both steps use the same serializer call with the same null options as now, so property names still have to match the record parameters exactly, including case.

The obvious alternative is to loosen the serializer options so that fewer values are rejected. That would only move the line between good and bad values, and the next unexpected value would again take the whole list down. It would also change how correct files are interpreted. Walking a JsonDocument by hand would work, but I would then have to treat null content and a non-list root explicitly, whereas the typed call for List<JsonElement> keeps returning null for the former and throwing for the latter.

Take a file holding [{"ServiceId":"A"}, 7, {"ServiceId":"B"}]. Under the present lines the 7 cannot become a configuration record, the serializer throws, and the caller gets null. Under the new lines the split yields three elements, the first and third convert, and the second raises a JsonException that is caught inside the loop. The caller gets two entries, A then B, and the log names entry 2 as the one left out.

A null element needs a decision. For [null, {"ServiceId":"A"}] the present call succeeds and gives a list of two whose first item is null, even though the list type promises non-null items. Anything that touches a member of that item would fail later, far from the cause. I treat it as one more unusable entry: it is logged and left out, and the result holds only A. This is a visible difference, so the request says so.

The other boundary is a list where nothing survives. For [7] the present result is null. If I simply returned what the loop collected, it would become an empty list, and a caller could mistake a completely broken file for a deliberately empty one. So when there are raw entries but no usable ones, I log that and return null. A file holding [] has no raw entries, skips that check and still gives an empty list. One consequence is that [null] now gives null instead of a list with one null item.

Inside the loop I catch JsonException only. That is what the serializer throws when the data does not fit, and it is the only fault that belongs to one entry. A problem with the target type itself, such as an unsupported member, shows up as another exception and would hit every entry alike. Those still travel to the outer catch and end in null, so the loop does not hide a programming error behind a row of skipped entries.

The log has to carry more than before, because leaving something out quietly would be worse than failing. There is also a technical reason: the path and line in the exception now refer to the text of the single entry, not to the file. I therefore add the position, counted from 1, and the service id if the entry is an object that has one. The id is written as raw JSON, so it can be shown even if that very value is the wrong one, and the check on the object kind keeps a bare number or null from causing a second failure.

The signature of the read method and the constructor stay as they are, which matters because the class is registered with the container as IGarritecSupportServiceConfigurationReader. What shifts is the meaning of a non-null result: it may be shorter than the list in the file. I state this in a summary on the method and adjust the comments that describe null as the answer to any failure. Whether some caller relies on null as a sign that any entry is bad still has to be checked, though that is probably not the case.

Tests should pin down the mixed list with its order, the null element beside a good one, a list with only unusable entries giving null, and [] giving an empty list. The literal null, a root object instead of a list and a file cut off in the middle should each still give null, since the split fails or returns nothing before any entry is converted. A fully correct file should give all its entries in order. An unusable entry without a service id is worth a case as well, so that building the log text is shown not to throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of service configurations from a JSON file whose path depends on soft recovery
  * mode and on whether the country is China, and converts single entries into MainComponent domain
- * objects. Reading never throws: any failure is logged and reported as null. Conversion maps each
+ * objects. Reading never throws: an entry that cannot be converted is logged and left out, and any
+ * other failure is logged and reported as null. Conversion maps each
  * attachment entry by its type and keeps the entry's skip flag.
  */
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Reads the usable entries in file order. Unusable entries are left out, so the result can
+        /// be shorter than the list in the file. It is null when nothing usable could be read.
+        /// </summary>
         public List<GarritecSupportServiceConfiguration>? ReadGarritecSupportServiceConfiguration(SoftRecoverySettings softRecoverySettings, bool countryIsChina)
         {
             try
@@ -40,11 +45,18 @@
 
                 Logger.LogDebug(garritecSupportServiceConfigurationEntryAsString);
 
-                // Passing null options uses the serializer defaults, so property names must match
-                // the record parameters exactly, including case. A file holding [] yields an empty
-                // list, while the literal null yields null.
-                var deserializedGarritecSupportServiceConfiguration =
-                    JsonSerializer.Deserialize<List<GarritecSupportServiceConfiguration>?>(garritecSupportServiceConfigurationEntryAsString, (JsonSerializerOptions?)null);
+                // The file is split into raw entries first, so that one bad entry does not cost the
+                // others. A file holding [] yields an empty list, while the literal null yields null.
+                var rawEntries =
+                    JsonSerializer.Deserialize<List<JsonElement>?>(garritecSupportServiceConfigurationEntryAsString, (JsonSerializerOptions?)null);
+                var deserializedGarritecSupportServiceConfiguration = rawEntries is null ? null : ReadUsableEntries(rawEntries);
+
+                // An empty list would look like a file that is empty on purpose.
+                if (rawEntries is { Count: > 0 } && deserializedGarritecSupportServiceConfiguration is { Count: 0 })
+                {
+                    Logger.LogError($"None of the {rawEntries.Count} entries of {nameof(GarritecSupportServiceConfiguration)} is usable. Will return 'null'.");
+                    return null;
+                }
 
                 if (deserializedGarritecSupportServiceConfiguration is not null)
                     Logger.LogDebug($"Deserialization of {nameof(GarritecSupportServiceConfiguration)} was successful. Found {deserializedGarritecSupportServiceConfiguration.Count} entries.");
@@ -55,8 +67,8 @@
             }
             catch (Exception e)
             {
-                // Callers get null both for a failed read and for null content, so they cannot
-                // tell the two apart.
+                // Callers get null for a failed read, for null content and for a list without any
+                // usable entry, so they cannot tell these apart.
                 Logger.LogError(e, $"Could not read {nameof(GarritecSupportServiceConfiguration)}! Will return 'null'.");
                 return null;
             }
@@ -95,6 +107,34 @@
         }
 
         /// <summary>
+        /// Converts the raw entries one by one, keeping their order. Entries that are null or do
+        /// not fit the record are logged and left out.
+        /// </summary>
+        private static List<GarritecSupportServiceConfiguration> ReadUsableEntries(List<JsonElement> rawEntries)
+        {
+            var usableEntries = new List<GarritecSupportServiceConfiguration>();
+
+            for (var index = 0; index < rawEntries.Count; index++)
+                try
+                {
+                    // Passing null options uses the serializer defaults, so property names must
+                    // match the record parameters exactly, including case.
+                    var entry = JsonSerializer.Deserialize<GarritecSupportServiceConfiguration>(rawEntries[index].GetRawText(), (JsonSerializerOptions?)null);
+
+                    if (entry is not null)
+                        usableEntries.Add(entry);
+                    else
+                        Logger.LogError($"Left out {DescribeEntry(rawEntries[index], index)} because it is 'null'.");
+                }
+                catch (JsonException e)
+                {
+                    Logger.LogError(e, $"Left out {DescribeEntry(rawEntries[index], index)} because it could not be deserialized.");
+                }
+
+            return usableEntries;
+        }
+
+        /// <summary>
         /// Picks one of four paths. For example, soft recovery active with China gives the soft
         /// recovery China path, and both false gives the default path.
         /// </summary>
@@ -107,5 +147,18 @@
             return countryIsChina ? _settings.DefaultConfigurationForChinaFilePath :
                 _settings.DefaultGarritecSupportServiceConfigurationFilePath;
         }
+
+        /// <summary>
+        /// Names an entry for the log by its position, counted from 1, and its service id if it has one.
+        /// </summary>
+        private static string DescribeEntry(JsonElement rawEntry, int index)
+        {
+            const string serviceIdName = nameof(GarritecSupportServiceConfiguration.ServiceId);
+
+            if (rawEntry.ValueKind == JsonValueKind.Object && rawEntry.TryGetProperty(serviceIdName, out var serviceId))
+                return $"entry {index + 1} ({serviceIdName} {serviceId.GetRawText()})";
+
+            return $"entry {index + 1}";
+        }
     }
 }
